A flick can only be asked about for the whole screen. Taps and touches can be asked about for one object, but a scene with several flickable things cannot tell which one the player flicked. Let callers ask whether a given object was flicked, and in which direction, both as the full offset and as the four-way one. An object counts when the flick began on it. Existing whole-screen answers must stay the same.

IsFlicked() is just FlickDirection() compared with Vector2.zero, and Flick4Direction() starts from the same call. None of them takes an object, so a flick anywhere gives the same answer to every script that asks. Callers already write IsTapped(mTransform) and IsTouched(_cover), so the flick is the one gesture that cannot be tied to an object. A scene that wants this has to raycast for itself, and it has no start point to cast from, because these methods only hand back an offset.

The start point is the right one to test. A flick is a quick throw, and the finger has usually left a small object by the time it lifts, so requiring the end point to be on the object as well would reject most real flicks. I therefore cast from the sensor's beganPosition and ignore where the flick ends. An optional Transform parameter on the existing methods would be shorter, but null would then mean "anywhere", and a script whose target has been destroyed would quietly react to every flick on the screen. Separate overloads keep the two questions apart. With them, a null target always answers zero, which matters because a ray that hits nothing probably also yields null, and two nulls must not count as a match.

The four-way answer needs the same treatment, since callers compare Flick4Direction().normalized with fixed directions. I don't want the axis choice written twice, so it moves into one private helper that both forms use. The comparison stays >=, so an exact diagonal still goes to x: an offset of (60, 60) gives (60, 0) before and after, and (30, -90) still gives (0, -90).

Take a flick with offset (120, 40) that begins on a lever and ends on empty background. Today IsFlicked() is true and Flick4Direction() is (120, 0), and neither says anything about the lever. Afterwards those two answers are the same, while FlickDirection(lever) gives (120, 40), Flick4Direction(lever) gives (120, 0) and IsFlicked(lever) is true. For a door beside the lever, all three object forms answer zero or false. With several fingers, the loop goes on past a flick that began elsewhere, so a second finger's flick on the lever is still found.

The ray is cast in the frame the flick ends, so an object that moves away during the gesture can be missed; for so short a movement I accept that. The object forms use Camera.main and all layers, and the whole-screen forms gain no raycast, so they need no camera beyond what they need today. Tests should pin down a flick that begins on the object and ends off it, one that begins off it and ends on it, a null target with a flick over empty space, and the diagonal case of the four-way answer.

@@ -228,6 +228,14 @@
 	}
 
 	/// <summary>
+	/// Whether a flick that began on iTransform ends this frame.
+	/// </summary>
+	public bool IsFlicked(Transform iTransform)
+	{
+		return FlickDirection(iTransform) != Vector2.zero;
+	}
+
+	/// <summary>
 	/// The offset of a flick that ends this frame; zero when there is none.
 	/// </summary>
 	public Vector2 FlickDirection()
@@ -241,16 +249,40 @@
 	}
 
 	/// <summary>
+	/// The offset of a flick that ends this frame and began on iTransform, wherever it ends;
+	/// zero when there is none.
+	/// </summary>
+	public Vector2 FlickDirection(Transform iTransform)
+	{
+		foreach(int aFingerId in getFingerIds()) {
+			TouchAndMouse aSensor = mSensors[aFingerId];
+			if(iTransform != null && isFlick(aSensor) && hitTransform(Camera.main, aSensor.beganPosition, ALL_LAYERS) == iTransform) {
+				return aSensor.moveDirection;
+			}
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
 	/// The flick's offset along its longer axis only, so that its normalized value is up, down,
 	/// left or right.
 	/// </summary>
 	public Vector2 Flick4Direction()
 	{
-		Vector2 aDirection = FlickDirection();
-		if(Mathf.Abs(aDirection.x) >= Mathf.Abs(aDirection.y)) {
-			return new Vector2(aDirection.x, 0.0f);
-		}
-		return new Vector2(0.0f, aDirection.y);
+		return alongLongerAxis(FlickDirection());
+	}
+
+	public Vector2 Flick4Direction(Transform iTransform)
+	{
+		return alongLongerAxis(FlickDirection(iTransform));
+	}
+
+	private Vector2 alongLongerAxis(Vector2 iDirection)
+	{
+		if(Mathf.Abs(iDirection.x) >= Mathf.Abs(iDirection.y)) {
+			return new Vector2(iDirection.x, 0.0f);
+		}
+		return new Vector2(0.0f, iDirection.y);
 	}
 
 	public int TouchCount()
